The scenario combo box in the event effect editor is hard to use once a user has several scenarios. Entries stand in whatever order they arrive, and the saved target is listed a second time when the service delivers the same scenario, perhaps under a newer name.

List the scenarios in name order, ignoring case, with each one appearing only once. When the saved target arrives from the service, show its current data and keep it selected, so that confirming stores the current details rather than the old ones. A saved target that never arrives must stay available and selected.

The combo box is filled from two sides. On load, a saved target is turned into a Scenario with its id, password and name, added to Items and selected. After that, SetServiceData calls Items.Add for every scenario it is handed. Neither side looks at what is already in the list, so the order is simply saved target first, then arrival order, and a scenario that is both saved and delivered ends up as two entries with the same id.

Take a saved target with id 7 named "Harbour", and suppose the service delivers id 3 "Tower", id 7 "Old Harbour" and id 5 "Bridge", in that order. Today the list reads Harbour, Tower, Old Harbour, Bridge, with Harbour selected. Two of those four are the same scenario, and nothing tells the user which is current. DataReflect copies scenario.Name from the selection, so leaving the selection alone stores the old name again.

What I want for that input is Bridge, Old Harbour, Tower, with Old Harbour selected. Tower goes in after Harbour. Old Harbour then sorts between them, takes over the selection, and Harbour is removed. Bridge finally lands at the front. The list is in order after every arrival, which matters because scenarios come in one at a time and the user may open the box before the last one is there.

That is also why I insert each entry at its position instead of collecting everything and sorting at the end. SetServiceData receives a single Scenario and nothing in it signals that the delivery is complete, so a final sort would have no obvious moment to run. Rebuilding Items on each arrival would work, but it would drop the selection every time and force me to restore it. A linear walk to find the position is cheap enough for a list a person picks from by hand.

For the repeated scenario I could simply ignore the arriving one and keep the saved entry. That removes the double, but it leaves a stale name on screen and in the effect. Letting the arriving one win is better, and it should match what already happens when a user picks the delivered entry by hand. The consequence is that confirming without touching the combo box can now store a newer name, and probably a newer key as well, since the saved entry's Password comes from Key. This is intended, and the request says so.

The order of steps during replacement matters. I insert the new entry first, move the selection if the old entry holds it, and only then remove the old one, so the combo box never passes through a state with nothing selected. If the user has meanwhile chosen something else, the selection stays there. Selection should follow its item when another is inserted ahead of it, but that is control behaviour I want to confirm in the running page.

Names are compared with the current culture and without case, since this is text for people to read. string.Compare accepts null, so an unnamed scenario sorts to the front instead of failing. Equal names with different ids both stay, the later arrival after the earlier one. Matching relies on the id alone, which is safe as long as ids are unique across scenarios; I take that to be so. The load handler goes through the same placement, so a second Loaded event no longer adds the saved target again. The class comment says SetServiceData appends, so it has to be reworded.

A test should pin down the example above, including the selected entry and the name DataReflect writes. It should also cover a saved target that is never delivered, which must remain listed and selected, a delivered match while another entry is selected, and two scenarios sharing a name. With no saved target, the list should be sorted and nothing selected. The EventEffect class refers to this control by type only, so it needs no change.

@@ -1,9 +1,12 @@
 /*
  * Edits the event target of an EventEffect, which is a scenario chosen from a combo box plus an
  * event id or URL typed into a text box. On load it shows any saved target as a preselected entry,
- * then requests the user's scenarios asynchronously, and SetServiceData appends each one as it
- * arrives. DataReflect writes the current selection back into the effect.
+ * then requests the user's scenarios asynchronously, and SetServiceData places each one in name
+ * order as it arrives. A scenario is listed only once: an arriving one replaces the entry with the
+ * same id and takes over its selection. DataReflect writes the current selection back into the
+ * effect.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,7 +38,7 @@
 				scenario.Id = event_.EventInvokerFactoryData.ScenarioId;
 				scenario.Password = event_.EventInvokerFactoryData.Key;
 				scenario.Name = event_.EventInvokerFactoryData.Name;
-				this.comboBoxScenario.Items.Add(scenario);
+				this.PlaceScenario(scenario);
 				this.comboBoxScenario.SelectedItem = scenario;
 			}
 
@@ -45,7 +48,7 @@
 
 		public void SetServiceData(Scenario data)
 		{
-			this.comboBoxScenario.Items.Add(data);
+			this.PlaceScenario(data);
 		}
 
 		public override void DataReflect()
@@ -64,5 +67,48 @@
 				editableData.EventInvokerFactoryData = eventData;
 			}
 		}
+
+		// Puts the scenario into the combo box in name order. An entry with the same id is replaced.
+		private void PlaceScenario(Scenario scenario)
+		{
+			var previous = this.FindSameScenario(scenario);
+			this.comboBoxScenario.Items.Insert(this.FindNamePosition(scenario), scenario);
+			if (previous != null)
+			{
+				// Move the selection before removing, so that it is never empty in between.
+				if (this.comboBoxScenario.SelectedItem == previous)
+				{
+					this.comboBoxScenario.SelectedItem = scenario;
+				}
+				this.comboBoxScenario.Items.Remove(previous);
+			}
+		}
+
+		private Scenario FindSameScenario(Scenario scenario)
+		{
+			foreach (Scenario item in this.comboBoxScenario.Items)
+			{
+				if (item.Id == scenario.Id)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		// Scenarios with equal names keep the order in which they arrived.
+		private int FindNamePosition(Scenario scenario)
+		{
+			var position = 0;
+			foreach (Scenario item in this.comboBoxScenario.Items)
+			{
+				if (string.Compare(item.Name, scenario.Name, StringComparison.CurrentCultureIgnoreCase) > 0)
+				{
+					break;
+				}
+				position++;
+			}
+			return position;
+		}
 	}
 }
